A rule's parsed condition parameters do not always match its condition text. Once a rule has been parsed, giving it different conditions has no effect: callers keep getting the old parameters or the old error. A bracket that is opened and never closed passes silently, so the broken token simply goes missing. The opposite object's catalog form is accepted only in one exact casing, while every other form ignores case. Parsing should always reflect the current text, report an unclosed bracket as an invalid expression, and treat casing alike for all forms, independent of machine culture. Unchanged text should still give the same list.

The promise of Parse is simple: given the text in Conditions, return the parameters it mentions or fail with an invalid expression error. I find three ways in which the present code breaks that promise, and all of them have the same effect. What the caller receives does not describe the text the rule holds. That is why I treat them as one piece of work.

The first is staleness. The Conditions setter only stores the value, while the parsed flag, the saved exception and the parameter list live beside it and are never told that the text has moved on. The comment at the end of Parse says it openly: repeat calls return the list built by the first scan, and Conditions is not read again. That is fine for a rule that is loaded once and never touched, but Conditions has a public setter, so nothing prevents a later change.

Take a rule whose text is "[Object.Size] > 2". The first Parse gives one parameter of type Object with property name "Size". If the text then becomes "[Object.Port.Diameter] > 2", the present code still returns the "Size" parameter. With the new setter the second Parse scans the new text and returns one ObjectPort parameter named "Diameter". The failing case is just as bad today: a rule that failed once keeps throwing the old exception, even after its text has been corrected, and that message quotes the old text.

I put the reset in the setter because that is the one point where the text changes. The alternative is to drop the cache and scan on every call. That would be simpler, but callers now get the same list instance on repeated calls, and I do not want to take that away from anyone who relies on it. Comparing the incoming value with the current one first means that assigning an equal string also keeps the existing list and the existing exception.

The reset creates a new list and does not call Clear on the old one. The list is handed out to callers directly, so clearing it would empty a collection that somebody may still be holding or enumerating. With a fresh instance, an earlier result stays a correct description of the earlier text. This is the reason the field can no longer be readonly. It also disposes of any entries collected before a scan failed, since those sit in the list that gets replaced.

The second gap is the unclosed bracket. The loop checks markAsInvalid after each character, and nothing looks at the builder once the characters run out. With "[Object.Size > 2" the builder is opened at the first character, swallows the rest, and is then forgotten. Parse returns an empty list, as if the condition had no parameters. A mixed text such as "[Object.Size] = [OppositeObject.Size" is worse, because it returns one parameter and looks half plausible.

Under the new lines a builder that is still set after the loop means a token was never closed, and the scan throws the same kind of exception as for any other malformed token. I keep this check inside the try block, so the error is stored and rethrown on later calls exactly like the others. Both throw sites need the same message, so a small private method builds the exception from PlantToolsResources.Msg_InvalidExpressionAutopipeRule and the condition text. The message wording and the error type stay as they are.

This does make Parse stricter. A configuration with an unclosed bracket that slips through today will fail once it is parsed, and that is the intended result, because a condition with a missing operand can hardly be evaluated as its author meant. Text outside brackets is still skipped, so literals and operators are not newly judged.

The third gap is in ProcessParameterExpression. Nearly every branch upper-cases both sides before comparing, but the catalog branch uses plain equality. For "[oppositeobject.catalog.Material]" that branch misses, the remaining three-part branches all require Port, and the type stays null, so the expression is refused. Meanwhile "[oppositeobject.port.Material]" is accepted. After the change the first one yields OppositeObjectCatalog with property name "Material".

I could patch that single condition, but the inconsistency comes from the shape of the code: nine branches each repeat their own prefix comparisons, and one of them drifted. I prefer to decide the prefix once, then look at the number of segments and the middle segment, and leave the choice between end type, size and general port to one helper. Every comparison goes through IsSegment, so a differing rule cannot creep into one form alone. The property name is still the last segment in the casing the author wrote.

IsSegment uses an ordinal comparison that ignores case. ToUpper without arguments follows the current culture, and under Turkish rules the lower-case i becomes a dotted capital, so "OPPOSITEOBJECT" does not match "OppositeObject" there. Condition keywords are fixed identifiers and should not depend on the machine's regional settings, so ordinal is the right choice here.

The set of accepted forms otherwise stays put. "Object.Port.Size" still gives ObjectPortSize and not ObjectPort, because the helper tests the special names before falling back. "Object.Catalog.X" is still refused, since the catalog branch requires the opposite prefix. An empty last segment, as in "Object.", still fails at the final check on propertyName. A single segment or four segments leave the type null as before.

The signatures of Parse and Conditions do not change, so the group that keeps these rules in a list and matches them by AutopipeNPORuleGuid is unaffected. Several comments describe the old once-per-instance cache and would become false, so I bring those along, including the one on AssignFrom, where a target that was already parsed now drops its result when it receives different text. The XML attributes are untouched, and the reset does no harm while a rule is being read.

Tests should pin down the transitions more than the happy path: parse, change the text, parse again and see new parameters while the first list still holds its old entry; fail, correct the text, and succeed; assign an equal string and get the same list instance. Beyond those, an unclosed bracket should throw on the first and on the second call, alone and after a valid token, and each of the nine parameter types should be checked in written and in lower casing, so that the rewritten classification is held to the present mapping.

@@ -2,8 +2,9 @@
  * Defines an autopipe rule that pairs a class name with a condition string and a list of
  * no-graphic objects, all serialized to XML. Parse scans the condition text for bracketed tokens
  * such as [Object.Size] and hands each to ProcessParameterExpression to classify it. It collects
- * the results as ConditionParameter entries. The scan runs once per instance; later calls return
- * the same list or rethrow the same exception. The nested NGNPO class and the rule follow one
+ * the results as ConditionParameter entries. The scan runs once per condition text; until
+ * Conditions is given a different text, later calls return the same list or rethrow the same
+ * exception. The nested NGNPO class and the rule follow one
  * clone, save-copy and value-compare pattern, with AssignFrom doing the copying and Compare
  * backing Equals and the operators.
  */
@@ -21,10 +22,10 @@
     {
         System.Guid _autopipeNPORuleGuid = System.Guid.NewGuid();
         /// <summary>
-        /// Filled by Parse on its first call and returned on every call after, so all callers share
-        /// one list.
-        /// </summary>
-        private readonly List<ConditionParameter> _parameters = new List<ConditionParameter>();
+        /// Filled by the first Parse call for the current Conditions and returned on every call
+        /// after, so all callers share one list until the text changes.
+        /// </summary>
+        private List<ConditionParameter> _parameters = new List<ConditionParameter>();
 
         public AutopipeNPORule()
         {
@@ -183,11 +184,12 @@
         /// </summary>
         private string _className = null, _conditions = null;
         /// <summary>
-        /// Set before the scan starts, so even a failed scan is not repeated.
+        /// Set before the scan starts, so even a failed scan is not repeated for the same text.
         /// </summary>
         private bool _parsed = false;
         /// <summary>
-        /// Holds the exception from the first failed scan so later calls can rethrow it.
+        /// Holds the exception from a failed scan so later calls can rethrow it. Cleared when
+        /// Conditions changes.
         /// </summary>
         private Exception _parseError = null;
 
@@ -200,7 +202,13 @@
             get => _conditions;
             set
             {
+                // An equal text keeps the parse result, so callers still get the same list.
+                if (_conditions == value) return;
                 _conditions = value;
+                // A new list is used instead of clearing the old one, which callers may still hold.
+                _parameters = new List<ConditionParameter>();
+                _parsed = false;
+                _parseError = null;
             }
         }
 
@@ -211,7 +219,8 @@
         /// <summary>
         /// Returns the parameters found in Conditions. Example: "[Object.Size] &gt; 2" yields one
         /// parameter with text "[Object.Size]", property name "Size" and type Object; " &gt; 2"
-        /// lies outside brackets and is skipped.
+        /// lies outside brackets and is skipped. A bracket that is never closed, as in
+        /// "[Object.Size &gt; 2", makes the whole text invalid.
         /// </summary>
         public List<ConditionParameter> Parse()
         {
@@ -269,24 +278,33 @@
                         // Checked after every character, so the scan stops at the first fault. The
                         // message includes the whole condition string.
                         if (markAsInvalid)
-                        {
-                            string msg = string.Format(PlantToolsResources.Msg_InvalidExpressionAutopipeRule, _conditions);
-                            throw new AcPlantException(ErrorType.InvalidExpression, msg);
-                        }
+                            throw CreateInvalidExpressionError();
                     }
+                    // A builder left over here means the last '[' was never closed.
+                    if (builder != null)
+                        throw CreateInvalidExpressionError();
                 }
                 catch (Exception e)
                 {
                     // Stored before rethrowing. Because _parsed is already true, each later call
-                    // rethrows this same exception object instead of scanning again.
+                    // rethrows this same exception object until Conditions changes.
                     _parseError = e;
                     throw;
                 }
             }
             else if (_parseError != null)
                 throw _parseError;
-            // Repeat calls return the list built by the first scan; Conditions is not read again.
+            // Repeat calls return the list built by the first scan of the current Conditions.
             return _parameters;
+        }
+
+        /// <summary>
+        /// Builds the error for a malformed condition; its message includes the whole text.
+        /// </summary>
+        private AcPlantException CreateInvalidExpressionError()
+        {
+            string msg = string.Format(PlantToolsResources.Msg_InvalidExpressionAutopipeRule, _conditions);
+            return new AcPlantException(ErrorType.InvalidExpression, msg);
         }
 
         /// <summary>
@@ -300,69 +318,44 @@
             paramType = null;
             propertyName = null;
             var splitted = parameterExpression.Split('.');
-            if (splitted.Length == 2)
-            {
-                // Prefixes are matched case-insensitively by upper-casing both sides, so
-                // "object.size" is accepted.
-                if (splitted[0].ToUpper().Equals("Object".ToUpper()))
-                {
-                    paramType = ConditionParameterType.Object;
-                    propertyName = splitted[1];
-                }
-                else if (splitted[0].ToUpper().Equals("OppositeObject".ToUpper()))
-                {
-                    paramType = ConditionParameterType.OppositeObject;
-                    propertyName = splitted[1];
-                }
-            }
-            else if (splitted.Length == 3)
-            {
-                // Unlike the other branches, this one compares exactly. "OppositeObject.Catalog.X"
-                // matches, but "oppositeobject.catalog.X" does not, and with no Port segment it
-                // returns false.
-                if (splitted[0] == "OppositeObject" && splitted[1] == "Catalog")
-                {
+            var isOpposite = IsSegment(splitted[0], "OppositeObject");
+            if (isOpposite || IsSegment(splitted[0], "Object"))
+            {
+                if (splitted.Length == 2)
+                    paramType = isOpposite ? ConditionParameterType.OppositeObject : ConditionParameterType.Object;
+                else if (splitted.Length == 3 && IsSegment(splitted[1], "Port"))
+                    paramType = GetPortParameterType(splitted[2], isOpposite);
+                // Only the opposite object has a Catalog form.
+                else if (splitted.Length == 3 && isOpposite && IsSegment(splitted[1], "Catalog"))
                     paramType = ConditionParameterType.OppositeObjectCatalog;
-                    propertyName = splitted[2];
-                }
-                else if (splitted[0].ToUpper().Equals("Object".ToUpper()) && splitted[1].ToUpper().Equals("Port".ToUpper()) && splitted[2].ToUpper().Equals("EndType".ToUpper()))
-                {
-                    // The EndType and Size checks come before the general Port branch, so
-                    // "Object.Port.Size" yields ObjectPortSize with property name "Size" rather
-                    // than ObjectPort.
-                    paramType = ConditionParameterType.ObjectPortEndType;
-                    propertyName = splitted[2];
-                }
-                else if (splitted[0].ToUpper().Equals("Object".ToUpper()) && splitted[1].ToUpper().Equals("Port".ToUpper()) && splitted[2].ToUpper().Equals("Size".ToUpper()))
-                {
-                    paramType = ConditionParameterType.ObjectPortSize;
-                    propertyName = splitted[2];
-                }
-                else if (splitted[0].ToUpper().Equals("Object".ToUpper()) && splitted[1].ToUpper().Equals("Port".ToUpper()))
-                {
-                    // Any other third segment, such as in "Object.Port.Diameter", gives ObjectPort
-                    // with that segment as the property name.
-                    paramType = ConditionParameterType.ObjectPort;
-                    propertyName = splitted[2];
-                }
-                else if (splitted[0].ToUpper().Equals("OppositeObject".ToUpper()) && splitted[1].ToUpper().Equals("Port".ToUpper()) && splitted[2].ToUpper().Equals("EndType".ToUpper()))
-                {
-                    paramType = ConditionParameterType.OppositeObjectPortEndType;
-                    propertyName = splitted[2];
-                }
-                else if (splitted[0].ToUpper().Equals("OppositeObject".ToUpper()) && splitted[1].ToUpper().Equals("Port".ToUpper()) && splitted[2].ToUpper().Equals("Size".ToUpper()))
-                {
-                    paramType = ConditionParameterType.OppositeObjectPortSize;
-                    propertyName = splitted[2];
-                }
-                else if (splitted[0].ToUpper().Equals("OppositeObject".ToUpper()) && splitted[1].ToUpper().Equals("Port".ToUpper()))
-                {
-                    paramType = ConditionParameterType.OppositeObjectPort;
-                    propertyName = splitted[2];
-                }
+
+                // The last segment is the property name, in the casing used in Conditions.
+                if (paramType != null)
+                    propertyName = splitted[splitted.Length - 1];
             }
             // An empty segment, as in "Object.", leaves propertyName empty and so fails here.
             return (!string.IsNullOrEmpty(propertyName) && paramType != null);
+        }
+
+        /// <summary>
+        /// EndType and Size have types of their own; any other segment, such as in
+        /// "Object.Port.Diameter", gives the general port type.
+        /// </summary>
+        static ConditionParameterType GetPortParameterType(string segment, bool isOpposite)
+        {
+            if (IsSegment(segment, "EndType"))
+                return isOpposite ? ConditionParameterType.OppositeObjectPortEndType : ConditionParameterType.ObjectPortEndType;
+            if (IsSegment(segment, "Size"))
+                return isOpposite ? ConditionParameterType.OppositeObjectPortSize : ConditionParameterType.ObjectPortSize;
+            return isOpposite ? ConditionParameterType.OppositeObjectPort : ConditionParameterType.ObjectPort;
+        }
+
+        /// <summary>
+        /// Matches a keyword in any casing and independent of the current culture.
+        /// </summary>
+        static bool IsSegment(string segment, string keyword)
+        {
+            return string.Equals(segment, keyword, StringComparison.OrdinalIgnoreCase);
         }
 
         [XmlIgnore]
@@ -408,7 +401,8 @@
         /// <summary>
         /// Keeps the target's list when the source list is null. Otherwise it builds a new list of
         /// cloned entries and keeps null entries. The parse cache is not copied, so a fresh clone
-        /// parses its own Conditions on its first Parse call.
+        /// parses its own Conditions on its first Parse call. A target that was parsed before drops
+        /// its result when it receives a different Conditions text.
         /// </summary>
         public void AssignFrom(AutopipeNPORule src, bool makeSaveCopy = false)
         {
